A DABinding starts out with its server families set to OPC DA only when it is built without arguments. Bindings built from a container or a server descriptor must start with the same setting, so that they do not behave differently depending on how they were constructed.

DABinding exists for OPC Data Access, and its parameterless constructor says so by assigning ServerFamilies.OpcDA to ServerFamilies. The constructor that takes an IContainer and the one that takes a ServerDescriptor chain to their base counterparts, check the argument and stop there. Nothing in their bodies picks the family, so the result is whatever the base class leaves behind. The container case is the awkward one: the comment beside the assignment talks about the design surface, and a container is what a designer normally hands to a component.

I could repeat the assignment in both constructors, but the setting was missed because it lives in the body of just one of them. A small private method that holds the assignment and its comment, called from all three, keeps the choice in one place. Chaining to the parameterless constructor with this() is no option, because the container and the descriptor have to reach the base constructor. I leave copying out on purpose and say so in the method's documentation: a copy should not be pushed back to the default if its original was set otherwise.

With base(container) called from a derived class's constructor, ServerFamilies is currently the base value; afterwards it is ServerFamilies.OpcDA. The same goes for a descriptor. The parameterless path gives ServerFamilies.OpcDA before and after. A null container or descriptor still meets the base constructor first and then the contract check, since I set the family only after that check.

The visible difference is that a derived class no longer sees the base value after the container or descriptor constructor, though it can still assign its own in its body. The base class may derive the family from the descriptor; that still has to be checked, although OPC DA is the sensible answer for this type anyway. A test should use a small derived class, construct it in each of the three ways and expect ServerFamilies.OpcDA every time.

@@ -22,8 +22,7 @@
 	/// </summary>
 	protected DABinding()
 	{
-		// On the design surface the "always run online" default is server type "OPC DA".
-		ServerFamilies = ServerFamilies.OpcDA;
+		SetDefaultServerFamilies();
 	}
 
 	/// <summary>
@@ -46,6 +45,8 @@
 	{
 		// Contract
 		ContractUtils.RequiresNotNull(container, "container");
+
+		SetDefaultServerFamilies();
 	}
 
 	/// <summary>
@@ -56,8 +57,22 @@
 	{
 		// Contract
 		ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+
+		SetDefaultServerFamilies();
 	}
 	#endregion
+
+	/// <summary>
+	/// Sets the server families that every newly constructed DA binding starts with.
+	/// </summary>
+	/// <remarks>
+	/// The copy constructor does not call this method, so that a copy is not forced back to the default.
+	/// </remarks>
+	private void SetDefaultServerFamilies()
+	{
+		// On the design surface the "always run online" default is server type "OPC DA".
+		ServerFamilies = ServerFamilies.OpcDA;
+	}
 
 	/// <summary>
 	/// The binding group. Determines behavior common for all bindings in the group.
